The GST report filters can say whether any card-related filters are set, and whether any second level ones are, but they offer no way to drop them again. A view that wants to start over has to blank each card filter itself and then remember to requery, and a forgotten one silently keeps narrowing the report. Please make it possible to clear the second level card filters on their own, or all card-related filters together, with the card list refreshed afterwards. Dates, tax codes, currency and the other report options must stay untouched, and existing filter classes must keep compiling.

The contract for the GST report filters exposes HasCardFilters and HasCardFilters2ndLevel, both get-only, so a caller can ask whether the report is narrowed by card. It also exposes RequeryCardFilters, which refreshes the card filters. What is missing is the step between the two: nothing undoes the narrowing in one go. A caller that finds HasCardFilters true has to know which settable properties are behind it and reset each one.

That knowledge is easy to get wrong because it is spread over seven properties: the selected card type, the picked cards in CardFilters, the identifiers, the two ends of the postcode range and the two contact dates. Nothing in the documentation of HasCardFilters or HasCardFilters2ndLevel points a caller to a way of dropping what they report. If a view resets six of the seven, the result is a GST report that still leaves transactions out, with no error to give it away.

The existing contract already separates two levels, so the new operation should follow the same split. One method clears only the second level, and the other clears everything related to cards. I name them ClearCardFilters2ndLevel and ClearCardFilters so that each pairs with the property that reports it. A user who picked a card type and then narrowed too far by postcode probably wants the first; a user starting over wants the second.

The obvious place would be two more members on IGstBaseFilterProperties, but that breaks every class that implements it. GstAdjustmentFilterProperties is one such class, and there are probably others for the other GST reports. Each would need the same assignments, which is the duplication I want to avoid. Default bodies on interface members would get round that, but they need runtime support that a desktop project like this one probably lacks.

Extension methods fit better. Everything they need is already on the interface: the setters and the requery. Existing implementers compile unchanged, every GST filter gets the operation at once, and the list of what counts as a card filter lives in one place. I put the static class beside the interface, in the same namespace, so code that already imports that namespace for the interface finds the methods without a further using directive.

The choice of cleared values needs some care. The two contact dates and the card type are nullable, so null is the natural value for not set. For the identifiers and the postcodes I use string.Empty rather than null. It is what a text box probably leaves behind when a user empties it, so the consuming code most likely copes with it already, and anything that dereferences the string stays safe. For CardFilters I assign a new empty list, because a null sequence would fail in any code that enumerates it.

The requery takes a flag, isTriggeredByCardType, that has no documentation today. GstHelper passes true, and the parameterless overload in GstAdjustmentFilterProperties forwards false. From the name and those two uses I read it as telling the implementation whether the card type is what moved. Since the new methods depend on that meaning, I document the parameter as well.

Clearing the second level never touches the card type, so it passes false. Clearing everything changes the type only if one was selected, so ClearCardFilters notes SelectedCardType.HasValue before resetting and passes that on. Always passing true would be simpler, but it would report a change of card type that never happened when the type was already null.

Order matters a little. In the full clear the second level goes first, then the card type, then CardFilters, and the requery comes last. If an implementation reacts to a new card type by filling in cards, the empty list still wins before the refresh. And because the requery runs after all the assignments, it cannot build its list from a half-cleared state. A view bound to the card type may start a requery of its own when the value turns null; that would mean a second refresh over the same cleared filters, which costs time but should not alter the outcome.

Take a filter with some card type selected, Identifiers "A", PostcodeFrom "3000", PostcodeTo "3999", RecontactBy 30 June 2015 and CardFilters holding 12 and 40. Today a view that wants to widen it writes the assignments by hand; if it blanks the identifiers and postcodes but misses RecontactBy, cards are still restricted by 30 June 2015. With ClearCardFilters2ndLevel the three strings are empty, both contact dates are null, the card type and the cards 12 and 40 are not assigned to, and the requery receives false.

With ClearCardFilters on the same filter, the strings and dates end up the same way, the card type becomes null, CardFilters becomes empty, and the requery receives true. Starting instead with no card type and only PostcodeFrom "3000", the same call leaves the postcode empty and passes false, since the type did not move. Calling it on a filter with nothing set assigns the same blank values and requeries once with false.

I considered returning early when HasCardFilters2ndLevel or HasCardFilters is false, to save a refresh. That would make clearing depend on each implementation computing those properties completely; one that overlooked, say, the recontact date would then refuse to clear it. Assigning unconditionally is more robust, and the price is one requery on an action that a user takes deliberately.

The interface documentation should lead people to the new operation. A remark on the interface says that clearing is supplied from outside, so an implementer does not write it again. Remarks on the two Has properties name the matching method, and those on the card type and the card filters say what clearing leaves in them. Whether each implementation's HasCardFilters2ndLevel covers exactly the identifiers, postcodes and contact dates still has to be checked; I infer that grouping from the names.

A test can use a small hand-written implementation that records the requery flag. It should pin down that the second level clear blanks its five properties, keeps the card type and the cards, and requeries once with false. For the full clear it should cover all seven properties and both flag values, with and without a card type beforehand. It should also set the report dates, tax codes, currency filter, collected or paid choice and balance options first, and check that both methods leave them alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The IGstBaseFilterProperties interface.
     /// </summary>
+    /// <remarks>
+    ///     Clearing the card-related filters is provided for every implementation by
+    ///     <see cref="GstBaseFilterPropertiesExtensions"/>, so implementers need not supply it.
+    /// </remarks>
     public interface IGstBaseFilterProperties
     {
         #region Properties
@@ -51,6 +55,10 @@
         /// <value>
         ///     The type of the selected card.
         /// </value>
+        /// <remarks>
+        ///     <c>null</c> when no card type is selected, which is also the state after
+        ///     <see cref="GstBaseFilterPropertiesExtensions.ClearCardFilters"/> has reset it.
+        /// </remarks>
         CardType? SelectedCardType { get; set; }
 
         /// <summary>
@@ -99,6 +107,10 @@
         /// <value>
         ///     The card filters.
         /// </value>
+        /// <remarks>
+        ///     Reset to an empty sequence, not to <c>null</c>, by
+        ///     <see cref="GstBaseFilterPropertiesExtensions.ClearCardFilters"/>.
+        /// </remarks>
         IEnumerable<int> CardFilters { get; set; }
 
         /// <summary>
@@ -148,6 +160,9 @@
         /// <summary>
         /// Requeries the card filters.
         /// </summary>
+        /// <param name="isTriggeredByCardType">
+        ///     <c>true</c> if the requery follows a change of the selected card type; otherwise, <c>false</c>.
+        /// </param>
         void RequeryCardFilters(bool isTriggeredByCardType);
 
         /// <summary>
@@ -161,6 +176,10 @@
         /// <returns>
         ///   <c>true</c> if the instance has second level card-related filters; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///     To drop the second level filters only, call
+        ///     <see cref="GstBaseFilterPropertiesExtensions.ClearCardFilters2ndLevel"/>.
+        /// </remarks>
         bool HasCardFilters2ndLevel { get; }
 
         /// <summary>
@@ -169,6 +188,10 @@
         /// <returns>
         ///   <c>true</c> if this instance has card related filters; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///     To drop all card-related filters, call
+        ///     <see cref="GstBaseFilterPropertiesExtensions.ClearCardFilters"/>.
+        /// </remarks>
         bool HasCardFilters { get; }
 
         /// <summary>
@@ -178,6 +201,75 @@
         ///     The currency filter.
         /// </value>
         IEnumerable<int> CurrencyFilter { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The card filter operations available on every <see cref="IGstBaseFilterProperties"/>.
+    /// </summary>
+    public static class GstBaseFilterPropertiesExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Clears the second level card-related filters and requeries the card filters.
+        /// </summary>
+        /// <param name="filterProperties">
+        ///     The filter properties to clear.
+        /// </param>
+        /// <remarks>
+        ///     Clears the identifiers, the postcode range and the contact dates. The selected card type
+        ///     and the card filters are not reset, nor is any filter that is unrelated to cards.
+        /// </remarks>
+        public static void ClearCardFilters2ndLevel(this IGstBaseFilterProperties filterProperties)
+        {
+            ResetCardFilters2ndLevel(filterProperties);
+
+            // The card type has not been touched.
+            filterProperties.RequeryCardFilters(false);
+        }
+
+        /// <summary>
+        /// Clears all card-related filters and requeries the card filters.
+        /// </summary>
+        /// <param name="filterProperties">
+        ///     The filter properties to clear.
+        /// </param>
+        /// <remarks>
+        ///     Clears the selected card type and the card filters as well as the second level filters.
+        ///     Filters that are unrelated to cards, such as the dates and the tax codes, are not reset.
+        /// </remarks>
+        public static void ClearCardFilters(this IGstBaseFilterProperties filterProperties)
+        {
+            var isCardTypeChanging = filterProperties.SelectedCardType.HasValue;
+
+            ResetCardFilters2ndLevel(filterProperties);
+            filterProperties.SelectedCardType = null;
+            filterProperties.CardFilters = new List<int>();
+
+            // Requery last, so that the card list is built from the cleared filters only.
+            filterProperties.RequeryCardFilters(isCardTypeChanging);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the second level card-related filters without requerying the card filters.
+        /// </summary>
+        /// <param name="filterProperties">
+        ///     The filter properties to reset.
+        /// </param>
+        private static void ResetCardFilters2ndLevel(IGstBaseFilterProperties filterProperties)
+        {
+            filterProperties.Identifiers = string.Empty;
+            filterProperties.PostcodeFrom = string.Empty;
+            filterProperties.PostcodeTo = string.Empty;
+            filterProperties.LastContactBefore = null;
+            filterProperties.RecontactBy = null;
+        }
 
         #endregion
     }
